When a PDF with several pages is selected in the search popup, the preview header says something like "page 1 of 12", but the pane only ever shows the first page. Covers and title pages look alike, so that is often too little to tell whether it is the right document. Let the user turn pages with the mouse wheel over the preview body, with the header naming the page on screen. Stop at the first and last page, and keep the current page if another cannot be drawn. Wheel behaviour for text, images, single-page PDFs and the icon card must stay unchanged.

The present PDF path opens the document, stores it in _glanceDoc, reads the page count, and then asks the renderer for page index 0 and nothing else. The header gets " · page 1 of {pages}" when there is more than one page, so the pane tells the user that other pages exist and offers no way to reach them. The cache comment says it outright: one entry is enough because only the first page is drawn.

What makes this worth fixing is that most of the cost is already paid. The GlanceDocument stays open after the first page is drawn and is only let go in ReleaseDocument. The renderer, however, is a local variable that goes out of scope when TryShowPdf returns, and the page number is the literal 0 in two calls and the literal 1 in the header text. So the gap is not a missing capability in the library calls, which already take a page index, but that the pane forgets everything it would need to ask a second time.

For input I choose the mouse wheel over the body. Arrow keys belong to moving through the results and the keyboard focus is probably in the search box, so key handling would need cooperation from the host. Buttons would need markup, and I want this to stay in the code-behind. The wheel needs neither, and it is what people try first over a page.

I hook PreviewMouseWheel on BodyHost, next to the Unloaded hook in the constructor. The tunnelling event reaches the pane before any scrolling child. The handler returns without touching the event unless a PDF with more than one page is ready for paging, so text scrolling and everything else receive the wheel as before. For a multi-page PDF the event is marked handled, which means that nothing outside the pane scrolls from that same wheel movement. That is the one difference a host could notice, and it includes the moments when the user is already at the first or last page.

The drawing code has to serve two callers now, so I move the viewport, DPI and render calls into one method that takes the page index. The DPI is worked out for the page being drawn rather than reused from page 0, because a PDF can mix portrait and landscape sheets and each should fit the pane. The fallback viewport of 360 by 460 stays for the case where layout has not yet run.

The moment at which paging becomes available matters. Today, if the render of page 0 gives null, TryShowPdf returns false while _glanceDoc is still set, and control moves on to another body. If the wheel handler keyed off _glanceDoc, a wheel movement there could put page 2 behind the icon card. I therefore record the renderer, path, count and header text only after the first page has been drawn, and the handler tests the renderer field. A failed first page leaves the wheel inert.

The header needs its own care. The first page appends to whatever text is there, and doing the same on each turn would give "1.2 KB · page 1 of 12 · page 2 of 12". I keep the text as it stood before the note and rebuild from it. The note for page index 0 comes out as " · page 1 of 12", exactly what the present line produces, and it is still set before the render, so the first view reads the same in both the good and the failing case.

Wheel values also need more thought than one event per page. An ordinary wheel sends 120 per notch, but precise touchpads send many small values, and turning a page for each would race through the document. I add the values up and turn one page per full 120, keeping the rest. When the direction reverses, the leftover is dropped, so a small movement back does not first have to cancel old travel.

Take a 12-page file whose line reads "1.2 KB". Under the present lines the header reads "1.2 KB · page 1 of 12" and page index 0 is the only one ever requested. Under the new lines one notch down arrives as -120, gives -1 notch and a step of +1, so index 1 is drawn and the header becomes "1.2 KB · page 2 of 12". A touchpad that sends -40 three times reaches -40, then -80, then -120, and turns once, on the third event.

The ends are clamped. One notch up on the first page yields a target of 0, equal to the current page, and nothing is drawn. A fast spin of -360 from index 10 asks for 13, which is cut to 11, so the header reads "1.2 KB · page 12 of 12". Because whole notches are consumed even at an end, the user does not have to unwind them before turning back.

If a later page throws or gives null, I leave the current picture, page index and header alone, and an exception is logged in the same form as the first-page failure. Falling back to the icon card, as the first page does, would take away a page that was perfectly readable. The cost is that single notches cannot get past a page that never draws. I accept that, since skipping ahead in a loop could mean a long run of failing renders on the UI thread.

Clearing the paging state belongs in ReleaseDocument, since the renderer wraps the document that is disposed there. A renderer kept past that point would be asked to draw from a disposed document on the next wheel event. It also resets the leftover wheel travel, so half a notch on one PDF does not carry over to the next. Selecting a PDF again starts it on page 1.

I keep the cache at one entry. Turning back then draws the earlier page again, but memory stays at about one page bitmap, and only the comment needs to say so. Drawing happens synchronously per turn, as the first page already does. A second debounce timer would make each notch feel late, and I would only consider it if heavy documents turn out to lag.

A test should pin the header after one notch down and back up, the clamping at both ends, three events of -40 counting as one turn, and a leftover dropped on reversal. It should also check that the event stays unhandled for a single-page PDF and for a text preview, and that a wheel event after the control unloads does nothing. By hand, I still have to check whether empty margins beside the page receive the wheel, since that depends on the background of BodyHost.

@@ -5,13 +5,16 @@
  * resets every body element and disposes the previous PDF document. It then tries the image, PDF
  * and text readers in that order. Each reader returns false on failure, so control drops through
  * to the generic icon card. The open GlanceDocument is the only disposable state carried between
- * renders, and it is also freed when the control unloads.
+ * renders, and it is also freed when the control unloads. A PDF opens on its first page; while it
+ * stays open, the mouse wheel over the body turns its pages, and the paging state is cleared
+ * together with the document.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Foundation.Glance.Core;
@@ -69,6 +72,27 @@
         /// </summary>
         private GlanceDocument? _glanceDoc;
 
+        /// <summary>
+        /// Draws pages of _glanceDoc. Set only once the first page is on screen, so the wheel does
+        /// nothing while the icon card stands in for a PDF that failed to render.
+        /// </summary>
+        private PageRenderer? _pdfRenderer;
+        /// <summary>Path of the open PDF, kept for the log line when a later page fails.</summary>
+        private string _pdfPath = string.Empty;
+        /// <summary>
+        /// Header text as it was before the page note, so each turn replaces the note instead of
+        /// appending another one.
+        /// </summary>
+        private string _pdfMeta = string.Empty;
+        private int _pdfPageCount;
+        /// <summary>Zero-based index of the page on screen.</summary>
+        private int _pdfPage;
+        /// <summary>
+        /// Wheel travel not yet turned into a page. Precise touchpads send many deltas smaller than
+        /// one notch, and those add up here.
+        /// </summary>
+        private int _wheelRemainder;
+
         public SearchPreviewPane()
         {
             InitializeComponent();
@@ -77,6 +101,8 @@
             // for the same result.
             _debounce.Tick += (_, _) => { _debounce.Stop(); Render(_pending); };
             Unloaded += (_, _) => ReleaseDocument();
+            // The tunnelling event arrives before any scrolling child can consume the wheel.
+            BodyHost.PreviewMouseWheel += OnBodyMouseWheel;
         }
 
         /// <summary>Schedules a (debounced) render for <paramref name="result"/>; null/empty clears
@@ -94,6 +120,14 @@
         {
             _glanceDoc?.Dispose();
             _glanceDoc = null;
+
+            // The renderer draws from the document disposed above, so it must not outlive it.
+            _pdfRenderer = null;
+            _pdfPath = string.Empty;
+            _pdfMeta = string.Empty;
+            _pdfPageCount = 0;
+            _pdfPage = 0;
+            _wheelRemainder = 0;
         }
 
         private void Render(SearchResult? r)
@@ -157,7 +191,8 @@
 
         /// <summary>
         /// Opens the PDF into a fresh GlanceDocument and keeps it in _glanceDoc for later disposal.
-        /// It then renders page 0 at a DPI sized to fit the pane.
+        /// It then renders page 0 at a DPI sized to fit the pane and records what the mouse wheel
+        /// needs to turn to the other pages.
         /// </summary>
         private bool TryShowPdf(string path)
         {
@@ -176,21 +211,21 @@
                 // "1.2 KB · page 1 of 12".
                 int pages = doc.PdfPageCount;
                 if (pages <= 0) return false;
+                string meta = HeaderMeta.Text;
                 if (pages > 1)
-                    HeaderMeta.Text += $" · page 1 of {pages}";
-
-                // A one-entry cache is enough because only the first page is drawn.
+                    HeaderMeta.Text += PageNote(0, pages);
+
+                // One entry holds the page on screen; turning back to an earlier page draws it
+                // again.
                 var cache = new PageBitmapCache(1);
                 var renderer = new PageRenderer(doc, cache);
-                // Before the first layout pass the actual sizes are 0, so a 360×460 viewport is
-                // assumed.
-                double viewportW = BodyHost.ActualWidth > 0 ? BodyHost.ActualWidth : 360;
-                double viewportH = BodyHost.ActualHeight > 0 ? BodyHost.ActualHeight : 460;
-                int dpi = renderer.ComputePdfRenderDpi(0, Foundation.Glance.Core.ZoomMode.FitPage, 96, viewportW, viewportH);
-                var bitmap = renderer.RenderPdfPage(0, dpi);
-                if (bitmap == null) return false;
-
-                ImageBody.Source = bitmap;
+                if (!DrawPdfPage(renderer, 0)) return false;
+
+                _pdfRenderer = renderer;
+                _pdfPath = path;
+                _pdfMeta = meta;
+                _pdfPageCount = pages;
+                _pdfPage = 0;
                 ImageBody.Visibility = Visibility.Visible;
                 return true;
             }
@@ -202,6 +237,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts one zero-based page into ImageBody. Returns false, leaving the current picture
+        /// alone, when the renderer yields no bitmap; exceptions are left to the caller.
+        /// </summary>
+        private bool DrawPdfPage(PageRenderer renderer, int page)
+        {
+            // Before the first layout pass the actual sizes are 0, so a 360×460 viewport is
+            // assumed.
+            double viewportW = BodyHost.ActualWidth > 0 ? BodyHost.ActualWidth : 360;
+            double viewportH = BodyHost.ActualHeight > 0 ? BodyHost.ActualHeight : 460;
+            // Computed per page, because one PDF can mix page sizes.
+            int dpi = renderer.ComputePdfRenderDpi(page, Foundation.Glance.Core.ZoomMode.FitPage, 96, viewportW, viewportH);
+            var bitmap = renderer.RenderPdfPage(page, dpi);
+            if (bitmap == null) return false;
+
+            ImageBody.Source = bitmap;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns one page per full wheel notch while a multi-page PDF is shown. In every other case
+        /// the event passes through untouched, so text previews keep scrolling.
+        /// </summary>
+        private void OnBodyMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_pdfRenderer == null || _pdfPageCount <= 1) return;
+            e.Handled = true;
+
+            // A change of direction drops the leftover, so it need not be cancelled out first.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder)) _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Wheel down is a negative delta and moves forward through the document.
+            TurnPdfPage(-notches);
+        }
+
+        /// <summary>
+        /// Moves by <paramref name="step"/> pages, stopping at the first and last page. A page that
+        /// cannot be drawn leaves the current one and its header in place.
+        /// </summary>
+        private void TurnPdfPage(int step)
+        {
+            if (_pdfRenderer == null) return;
+            int target = Math.Max(0, Math.Min(_pdfPageCount - 1, _pdfPage + step));
+            if (target == _pdfPage) return;
+
+            try
+            {
+                if (!DrawPdfPage(_pdfRenderer, target)) return;
+                _pdfPage = target;
+                HeaderMeta.Text = _pdfMeta + PageNote(target, _pdfPageCount);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetCommonLogger().LogWarning($"[SearchPreviewPane] PDF page {target + 1} render failed for '{_pdfPath}': {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>Header suffix for a zero-based page: index 0 of 12 gives " · page 1 of 12".</summary>
+        private static string PageNote(int page, int pages) => $" · page {page + 1} of {pages}";
 
         private bool TryShowImage(string path)
         {
